Paths that name a constant, an enum value or another public field, such as System.Math.PI, evaluate to null, so scripts cannot use them. They should give the field's value. Properties keep precedence, and an instance field named directly on a type should fail like an instance property does.

Every segment that is not invoked as a method goes through a single reflection call, GetProperty, and when that finds nothing the null-conditional GetValue produces null. In .NET, constants, static readonly values and enum members are fields, which GetProperty never returns. So a perfectly valid path is treated as a missing member, and a script gets null with no hint as to why.

With System.Math.PI and no arguments, the present lookup asks Math for a property called PI, gets null and returns null. With a field lookup behind it, the same path returns the double 3.14159…, and System.DayOfWeek.Monday returns the boxed enum value instead of null. System.DateTime.Now finds its property first and is evaluated as before.

I put the fallback after the property lookup, so any name that resolves to a property today still takes that route. Handling fields only in the last segment would be narrower, but a field can just as well sit in the middle of a path, and the shared lookup covers both positions. I leave the method branch alone: a last segment with a non-null argument is still looked up as a method, so Math.PI with an argument does not become a field read. Parameterless methods still yield null too. Invoking them could have side effects, which is a separate decision. The two comments that speak only of properties have to mention fields.

GetField without binding flags finds public instance and static fields, so private ones stay out of reach. One result does shift for a bad path: an instance field named straight on the type has no object to read from, so GetValue throws and the result is "Fehler" rather than null, the same as for an instance property. A test should pin down Math.PI, an enum member, an ordinary property such as DateTime.Now, an unknown name that still yields null, and that instance field case.

@@ -2,9 +2,9 @@
  * Resolves a dotted path such as "System.DateTime.Now" by reflection and evaluates it. The
  * constructor splits the path, finds the shortest prefix that names a type and records the
  * argument types. Execute then walks the remaining segments, starting from static members of that
- * type. Each segment is read as a property, except the last, which is invoked as a method when any
- * non-null argument was given. A missing member yields null, and any thrown exception yields the
- * string "Fehler".
+ * type. Each segment is read as a property, or as a public field when no property has that name,
+ * except the last, which is invoked as a method when any non-null argument was given. A missing
+ * member yields null, and any thrown exception yields the string "Fehler".
  */
 namespace ScriptEngine.FunctionHandlers
 {
@@ -106,8 +106,8 @@
                 for (int i = this.methodIndex; i < this.parts.Length; i++)
                 {
                     var func = this.parts[i];
-                    // With no non-null arguments the last segment is read as a property too, so a
-                    // parameterless method yields null here.
+                    // With no non-null arguments the last segment is read as a property or field
+                    // too, so a parameterless method yields null here.
                     if (i == this.parts.Length - 1 && this.paraInfo.Count > 0)
                     {
                         curr = this.ExtractMethod(curr, func);
@@ -142,7 +142,14 @@
         {
             Type curType = curr == null ? this.usedClass : curr.GetType();
             var prop = curType?.GetProperty(func);
-            return prop?.GetValue(curr, null);
+            if (prop != null)
+            {
+                return prop.GetValue(curr, null);
+            }
+
+            // Constants such as Math.PI and enum values such as DayOfWeek.Monday are fields.
+            var field = curType?.GetField(func);
+            return field?.GetValue(curr);
         }
 
         #endregion Public Methods
